The adapter tests check row recycling in only one direction. A step 1 row is reused for the plain product that has no link, and the test confirms the leftovers are cleared. Three cases have no coverage. Nothing checks that a reused row still shows the link icon when the new product has one. Nothing checks that a list re-rendered over its kept rows matches a freshly built one. Nothing checks that contact rows recycle correctly. A stale or missing link icon or description would go unnoticed. Please add cases for these, reusing the existing step set-up.

The product tests build their adapter the same way each time, with `new ProductAdapter(activity) { items = Step(n).products }`. Only one test exercises `convertView`. `RecycledProductRowDropsTheLinkImageAndDescriptionsOfTheLastProduct` builds row 0 of step 1, hands it back for row 2, and expects `#textViewProduct Saline\n`. That target has no link, no image and no descriptions, so the test proves that the adapter clears things. It cannot show whether the adapter also sets them again when the next product needs them.

An adapter that clears the link icon on every reuse would pass that test and still break real lists. The first test gives step 2 material for the opposite case. Its row 1 renders as `#textViewProduct <openwebsiteicon> ...` followed by a bulleted description and no `#imageViewProduct` line, so it has a link and descriptions but no image. Its row 2 renders as a linked name followed directly by `row 3:`, so it has a link and nothing else. If row 1 is handed back for row 2, the icon must stay and the descriptions must go.

I do not want to copy product names into new expected strings. Instead I compare the reused row with the same position built from scratch, `adapter.GetView(2, null, null)`. I also assert that the reused row still contains `<openwebsiteicon>`, so an adapter that leaves the link out in both paths still fails. Today the fresh row should render as the linked name alone, and so should the recycled one. If the adapter forgot to restore the icon, the `Contains` check would fail. If it forgot to clear the descriptions, the equality check would fail.

The list path is the second gap. The first test sets `list.Adapter` again before rendering step 2, and its comment explains that this clears the ListView's kept rows so step 2 is built fresh. The test therefore steps around recycling on purpose, and the reverse situation is never checked. That situation is a list that keeps step 1's three rows and then renders step 2 over them. The new test renders step 2 into a new ListView to get the fresh text. It then renders step 1 into another ListView, swaps `items` to step 2 without touching `Adapter`, renders again, and requires the two strings to be equal. Step 2 has at least four rows and step 1 has three. So rows 0 to 2 probably arrive with step 1's views as `convertView`, and row 3 is built new. Every product row can then be reached through both paths in one comparison. I will update the existing comment to point at this test, because it now describes only half of the behaviour that is covered.

The contact adapter is the third gap. `ContactUsListsItsThreeOptions` renders its rows through a new ListView only, so no contact row is ever reused. The contact rows carry one text each, which keeps the check simple. Build row 0, hand it back for row 2, and expect `#contactText Order a product online\n`. That is row 2's line from the list render without the two-space row indent. A standalone render has no indent, as the Saline case shows. If the adapter skipped rebinding on reuse, the result would probably still read "Call for general help".

All of these tests need the adapter built from a step, so I am adding a small static helper next to `Step` that takes the activity and the step number and returns the filled `ProductAdapter`. I am leaving the two existing tests as they are. Rewriting them to use the helper would not change what they check and would only add noise. The helper keeps `Step`'s meaning: step numbers count from 1 among product topics. It passes the number straight through, so a bad step still throws from `ElementAt`.

The assembly attribute already disables parallel runs because dialog views and analytics hits are shared. The new tests create their own `ResultActivity` in the same way the others do, so they fit that rule without further set-up. Calling `Step(2)` twice in the list test reruns the questionnaire, which the first test already does, and the questionnaire is built anew on every call, so the two plans are the same.

The result is three new facts. A reused product row keeps a link the new product has. A list re-rendered over kept rows matches a fresh one. A reused contact row shows its own option. No existing assertion is loosened or removed.

@@ -30,6 +30,14 @@
 			                 .Where(topic => topic.IsAWoundCareProductTopic()).ElementAt(step - 1);
 		}
 
+		/// <summary>
+		/// A product adapter holding the products of the given step, counted as in Step.
+		/// </summary>
+		static ProductAdapter Products(ResultActivity activity, int step)
+		{
+			return new ProductAdapter(activity) { items = Step(step).products };
+		}
+
 		[Fact]
 		public void ProductRowsShowNamesLinksDescriptionsAndImages()
 		{
@@ -45,7 +53,8 @@
 			Assert.EndsWith("row 2:\n  #textViewProduct Saline\n", rows);
 
 			// Setting Adapter again clears the ListView's kept rows, so step 2's rows are built
-			// fresh and are not handed step 1's views as convertView.
+			// fresh and are not handed step 1's views as convertView; the case where they are
+			// handed is ProductListRenderedOverKeptRowsMatchesAFreshList.
 			adapter.items = Step(2).products;
 			list.Adapter = adapter;
 			rows = Device.Render(list);
@@ -53,6 +62,21 @@
 			Assert.Contains("<openwebsiteicon> DuoDERM^(®) Hydroactive^(®) Gel\n  Can be used", rows);
 			Assert.Contains("row 1:\n  #textViewProduct <openwebsiteicon> SAF-Gel^(®)\n  •Alginate", rows);
 			Assert.Contains("row 2:\n  #textViewProduct <openwebsiteicon> Premoistened AQUACEL^(®) Extra™\nrow 3:", rows);
+		}
+
+		[Fact]
+		public void ProductListRenderedOverKeptRowsMatchesAFreshList()
+		{
+			var activity = new ResultActivity();
+			string fresh = Device.Render(new ListView(activity) { Adapter = Products(activity, 2) });
+
+			// The Adapter is not set again here, so the ListView keeps step 1's rows and hands
+			// them to step 2's rows as convertView. Every row has to come out as when built new.
+			var adapter = Products(activity, 1);
+			var list = new ListView(activity) { Adapter = adapter };
+			Device.Render(list);
+			adapter.items = Step(2).products;
+			Assert.Equal(fresh, Device.Render(list));
 		}
 
 		[Fact]
@@ -68,6 +92,21 @@
 		}
 
 		[Fact]
+		public void RecycledProductRowKeepsTheLinkOfTheNextProduct()
+		{
+			var activity = new ResultActivity();
+			var adapter = Products(activity, 2);
+			// Row 1 has a link and descriptions but no image; row 2 has a link and nothing else.
+			// Handed row 1 as convertView, row 2 must keep the link icon, drop the descriptions
+			// and come out as it does when built new.
+			string fresh = Device.Render(adapter.GetView(2, null, null));
+			var row = adapter.GetView(1, null, null);
+			string recycled = Device.Render(adapter.GetView(2, row, null));
+			Assert.Contains("<openwebsiteicon>", recycled);
+			Assert.Equal(fresh, recycled);
+		}
+
+		[Fact]
 		public void ContactUsListsItsThreeOptions()
 		{
 			var activity = new ResultActivity();
@@ -77,5 +116,15 @@
 			Assert.Equal("row 0:\n  #contactText Call for general help\nrow 1:\n  #contactText E-mail for a sample\n"
 			             + "row 2:\n  #contactText Order a product online\n", Device.Render(list));
 		}
+
+		[Fact]
+		public void RecycledContactRowShowsItsOwnOption()
+		{
+			var activity = new ResultActivity();
+			var adapter = new ContactUsAdapter(activity);
+			// Row 0 is built new and handed back as convertView for row 2, which must show its own text.
+			var row = adapter.GetView(0, null, null);
+			Assert.Equal("#contactText Order a product online\n", Device.Render(adapter.GetView(2, row, null)));
+		}
 	}
 }
